When an accept is refused because the horizontal or vertical tolerance cannot be read, SaveSettings has already changed things. The check tool has new sources and search options, the three check settings are stored, and a bad vertical tolerance still leaves the new horizontal one behind. The change tracker hears nothing about any of it. A refused accept should leave both the tool and the user's distance-check settings exactly as they were. Accepts that succeed must store and pass on the same values as today, with an empty distance limit still stored as 0.

SaveSettings mixes two jobs that should follow one another: finding out whether the controls hold something usable, and writing what they hold. It starts by handing both sources to m_Arg, goes on to the search options and the three check settings, and only then reads the tolerances that can make it return false. By the time it can refuse, a good part of the work is already done.

The tolerances themselves are interleaved the same way. The horizontal distance is read, checked and stored in HorizontalTolerance before the vertical one is read at all. So there are two refusal points with two different leftovers: a bad horizontal value leaves the check settings and the tool changed, and a bad vertical value leaves those plus a new horizontal tolerance.

What makes this worse than untidy is the end of the method. NotifyChanged is called on SettingsManager's change tracker just before the final return true, so neither early return reaches it. The settings object has been modified while the tracker has not been told. Whether those values then get saved probably depends on some later, unrelated notification, which is a poor thing for a user's tolerances to depend on.

Take a concrete case. The stored values are 0.02 horizontal and 0.03 vertical, with Check1IsChecked false. The user ticks the first check box, types 0.05 as the horizontal tolerance and leaves something unreadable in the vertical field. Under the present lines Check1IsChecked becomes true, HorizontalTolerance becomes 0.05, VerticalTolerance stays 0.03, and the method returns false. The settings now hold a pair nobody accepted, and since the constructor restores the check boxes from these settings, a newly opened window starts from that mixture.

With the reads moved to the top, the same input reads 0.05, fails on the vertical field and returns false before any assignment. The settings still hold 0.02, 0.03 and false, and m_Arg still has the sources and options it had before. That is the whole behaviour I want: either everything is written or nothing is.

I considered keeping the order and undoing the writes on failure. That would need a remembered copy of three flags, a tolerance, two sources and the options, and every setting added later would have to join the list. Reading first needs no undo, and the guarantee can be checked by looking at the top of the method. I also considered only moving the check settings below the tolerances, but that leaves the horizontal value stored when the vertical one fails, so it fixes half of the problem.

The order of the three reads has to stay as it is. Both required reads are given the event e, probably so that the offending control can be reported, and today a bad horizontal field returns before the vertical one is looked at. I keep horizontal, then vertical, then the limit, each with the same parse options, so the user should meet the same complaint first as before.

The distance limit is different because it is optional and never causes a refusal here. Today a limit that is not ready is stored as 0, and that includes an empty field. I read it along with the others but do not return on it, and the assignment still gives 0 when IsReady is false. A limit of 1.5 is stored as 1.5 and an empty one as 0, the same as now. Turning a bad limit into a refusal would be a separate decision and I leave it alone.

Once the values are in hand, the three check blocks can become much shorter. Each one does the same thing: if the box is checked, OR one flag into the tool's options and store true, otherwise store false. A small private method, ApplyCheckOption, takes the check binding and the option, ORs the flag in when the box is checked and returns the checked state, and the caller stores that result. Check1 stays paired with CheckTime, Check2 with RepeatSiderealDay and Check3 with RepeatGlonassCycle. With only the second box checked, the tool gains RepeatSiderealDay and the settings hold false, true, false, as today.

I would rather have that helper than build the options in a local variable and set them once at the end. The method already resets the options first and ORs each flag through the tool's getter and setter, with the selected-only flag handled that way just above the checks. Following the same pattern keeps that part of the method as it is and does not depend on how the setter behaves when called once instead of several times.

For the writes I take the distance-check settings into one local after the tolerances have passed. The present lines assign through the getter chain over and over, which only makes sense if it hands back the same object each time, so holding it once should be equivalent. It also makes the write phase easy to spot: the local does not exist until both refusals are behind us. I use it for the separator too and pass it to NotifyChanged, so the tracker is told about the object that was just written. The button flags are handled after both returns already, so they need no change for this purpose.

The hand-over of tolerances to the tool keeps its shape. The three values are stored in settings first and then go through ChkSpacing, so an empty limit still reaches the tool as ChkSpacing applied to 0. I see no reason to feed the tool straight from the controls, since the comment there makes a point of the tool and the settings receiving the same numbers.

A few comments describe the old order and have to follow. The summary on SaveSettings says outright that parts have already been written when it returns false, which stops being true. The remark in the constructor that each check option is written back on every accept becomes true only for accepts that get past the tolerances. The overview at the top of the file gains the same condition. I also want a comment by the reads saying that nothing may be written before the second return, because that is the rule a later change could break without noticing.

A test should pin down both refusals separately. With known settings and a known tool state, an unreadable horizontal tolerance and then an unreadable vertical one should each return false, with the check flags, both tolerances, the limit, the tool's options and its sources unchanged and no notification raised. A third case should accept good tolerances with an empty limit and a mix of check boxes, and confirm the stored flags, a limit of 0, matching options on the tool and one notification. The one outside assumption I would still check is that nothing relies on the tool receiving its sources from a refused accept; that seems unlikely, since a refused accept probably leads to no run.

@@ -3,7 +3,8 @@
  * and shows the groups and each group's points, with coordinate differences and distances, in two
  * grids. The constructor builds both grids and restores tolerances, the distance limit, the search
  * mode, the separator and the three check options from the user's distance-check settings.
- * SaveSettings reads the same controls back, stores them in those settings and passes them to the
+ * SaveSettings reads the same controls back and, once both tolerances could be read, stores them in
+ * those settings and passes them to the
  * TopologyCheckTool held in m_Arg. HandleMessage routes control events: a new primary source or a
  * click in the mode group clears results and raises Refresh, and Processed recomputes all groups.
  * Save commits groups into a secondary coordinate source, and selecting a group fills the point
@@ -170,7 +171,7 @@
             }
 
             // The three check options are restored directly from settings. SaveSettings writes
-            // each one back on every accept.
+            // each one back on every accept that gets past the required tolerances.
             this.SetChecked(BindingKeys.Check1Binding, AppHost.GetUserSettings().GetDistanceCheckSettings().Check1IsChecked);
             this.SetChecked(BindingKeys.Check2Binding, AppHost.GetUserSettings().GetDistanceCheckSettings().Check2IsChecked);
             this.SetChecked(BindingKeys.Check3Binding, AppHost.GetUserSettings().GetDistanceCheckSettings().Check3IsChecked);
@@ -321,6 +322,21 @@
         /// DistanceItem holding a label and a distance.
         /// </summary>
         List<DistanceItem> _listSpacing = new List<DistanceItem>();
+
+        /// <summary>
+        /// Adds one search option to the tool when its check box is checked. The checked state is
+        /// returned so that SaveSettings can store it, which keeps the tool's option and the
+        /// remembered setting in step.
+        /// </summary>
+        private bool ApplyCheckOption(ControlBinding check, TopologyCheckTool.SearchOptions option)
+        {
+            bool isChecked = IsChecked(check);
+            if (isChecked)
+            {
+                m_Arg.SetSearchOptions(m_Arg.GetSearchOptions() | option);
+            }
+            return isChecked;
+        }
 
         /// <summary>
         /// Keeps the preset combo in step with the typed distance limit. The field is read as
@@ -517,12 +533,25 @@
         #region OnCmdAccepted
 
         /// <summary>
-        /// Copies the control state into m_Arg and the user settings. It returns false if either
-        /// tolerance cannot be read, and by then the sources, the search options and the three
-        /// check settings have already been written.
+        /// Copies the control state into m_Arg and the user settings. The distances are read
+        /// before anything is written, so if either tolerance cannot be read it returns false and
+        /// leaves both the tool and the settings as they were.
         /// </summary>
         internal override bool SaveSettings(BuildNode e)
         {
+            // Both tolerances are required, and the failing read is given the event e. Nothing may
+            // be written to the tool or the settings before the second return.
+            var horizontal = ReadDistance(BindingKeys.DistanceSlot, NmPoint.Dist, e, ValueFormatter.ParseOptions.Required);
+            if (horizontal.IsReady() == false) return false;
+
+            var vertical = ReadDistance(BindingKeys.DistanceSlot, NmPoint.Dist2, e, ValueFormatter.ParseOptions.Required);
+            if (vertical.IsReady() == false) return false;
+
+            // The distance limit is optional and is stored as 0 when empty, so it never refuses.
+            var limit = ReadDistance(BindingKeys.DistanceGroupSlot, NmPoint.Dist, e, ValueFormatter.ParseOptions.Optional);
+
+            var settings = AppHost.GetUserSettings().GetDistanceCheckSettings();
+
             m_Arg.SetPrimarySource(GetSources()[0]);
             m_Arg.SetSecondarySource(GetSources()[1]);
             // The options are reset to None first and then each flag is ORed in. Without the
@@ -534,57 +563,19 @@
                 m_Arg.SetSearchOptions(m_Arg.GetSearchOptions() | TopologyCheckTool.SearchOptions.SelectedOnly);
             }
 
-            if (IsChecked(BindingKeys.Check1Binding))
-            {
-                m_Arg.SetSearchOptions(m_Arg.GetSearchOptions() | TopologyCheckTool.SearchOptions.CheckTime);
-                AppHost.GetUserSettings().GetDistanceCheckSettings().Check1IsChecked = true;
-            }
-            else
-            {
-                AppHost.GetUserSettings().GetDistanceCheckSettings().Check1IsChecked = false;
-            }
-
-            if (IsChecked(BindingKeys.Check2Binding))
-            {
-                m_Arg.SetSearchOptions(m_Arg.GetSearchOptions() | TopologyCheckTool.SearchOptions.RepeatSiderealDay);
-                AppHost.GetUserSettings().GetDistanceCheckSettings().Check2IsChecked = true;
-            }
-            else
-            {
-                AppHost.GetUserSettings().GetDistanceCheckSettings().Check2IsChecked = false;
-            }
-
-            if (IsChecked(BindingKeys.Check3Binding))
-            {
-                m_Arg.SetSearchOptions(m_Arg.GetSearchOptions() | TopologyCheckTool.SearchOptions.RepeatGlonassCycle);
-                AppHost.GetUserSettings().GetDistanceCheckSettings().Check3IsChecked = true;
-            }
-            else
-            {
-                AppHost.GetUserSettings().GetDistanceCheckSettings().Check3IsChecked = false;
-            }
-
-            // Both tolerances are required, and the failing read is given the event e. The
-            // distance limit below is optional and becomes 0 when empty.
-            var dis = ReadDistance(BindingKeys.DistanceSlot, NmPoint.Dist, e, ValueFormatter.ParseOptions.Required);
-            if (dis.IsReady() == false) return false;
-            AppHost.GetUserSettings().GetDistanceCheckSettings().HorizontalTolerance = (double)dis;
-
-            var dis2 = ReadDistance(BindingKeys.DistanceSlot, NmPoint.Dist2, e, ValueFormatter.ParseOptions.Required);
-            if (dis2.IsReady() == false) return false;
-            AppHost.GetUserSettings().GetDistanceCheckSettings().VerticalTolerance = (double)dis2;
-
-            var limit = ReadDistance(BindingKeys.DistanceGroupSlot, NmPoint.Dist, e, ValueFormatter.ParseOptions.Optional);
-            if (limit.IsReady())
-                AppHost.GetUserSettings().GetDistanceCheckSettings().DistanceLimit = (double)limit;
-            else
-                AppHost.GetUserSettings().GetDistanceCheckSettings().DistanceLimit = 0;
+            settings.Check1IsChecked = ApplyCheckOption(BindingKeys.Check1Binding, TopologyCheckTool.SearchOptions.CheckTime);
+            settings.Check2IsChecked = ApplyCheckOption(BindingKeys.Check2Binding, TopologyCheckTool.SearchOptions.RepeatSiderealDay);
+            settings.Check3IsChecked = ApplyCheckOption(BindingKeys.Check3Binding, TopologyCheckTool.SearchOptions.RepeatGlonassCycle);
+
+            settings.HorizontalTolerance = (double)horizontal;
+            settings.VerticalTolerance = (double)vertical;
+            settings.DistanceLimit = limit.IsReady() ? (double)limit : 0;
 
             // The tolerances go to the tool through ChkSpacing only after all three values are
             // stored in settings, so the tool and the settings get the same numbers.
-            m_Arg.SetHorizontalTolerance(ChkSpacing(AppHost.GetUserSettings().GetDistanceCheckSettings().HorizontalTolerance));
-            m_Arg.SetVerticalTolerance(ChkSpacing(AppHost.GetUserSettings().GetDistanceCheckSettings().VerticalTolerance));
-            m_Arg.SetDistanceLimit(ChkSpacing(AppHost.GetUserSettings().GetDistanceCheckSettings().DistanceLimit));
+            m_Arg.SetHorizontalTolerance(ChkSpacing(settings.HorizontalTolerance));
+            m_Arg.SetVerticalTolerance(ChkSpacing(settings.VerticalTolerance));
+            m_Arg.SetDistanceLimit(ChkSpacing(settings.DistanceLimit));
 
             // All four remembered button flags are cleared first so that at most one is set below.
             // The Mode1 choice sets none, and the constructor restores Mode1 when all four are
@@ -635,11 +626,11 @@
             // so settings keep the value the tool holds.
             m_Arg.SetNameSeparator(GetText(BindingKeys.SeparatorBinding, ValueFormatter.ParseOptions.AsText, null));
 
-            AppHost.GetUserSettings().GetDistanceCheckSettings().NameSeparator = m_Arg.GetNameSeparator();
+            settings.NameSeparator = m_Arg.GetNameSeparator();
 
             // Reports the changed distance-check settings to the change tracker after all fields
             // have been written.
-            SettingsManager.GetChangeTracker().NotifyChanged(AppHost.GetUserSettings().GetDistanceCheckSettings(), null);
+            SettingsManager.GetChangeTracker().NotifyChanged(settings, null);
 
             return true;
         }
